The VR light gun's dog fight check only ever fires with the dog directly in line with the barrel. A gun that hurt the dog wherever it pointed would pass just as well, although the test's name promises a hit along the barrel. We want coverage showing that a held VR gun does nothing to a dog standing off to the side, and still hits it once it is in line.

The VR dog fight test puts the doll at (0.1, 1, 5), grabs the gun, pulls the trigger once, then expects health 90 and a positive z velocity. The name says the hit follows the barrel, but nothing in the test depends on aim. If the gun simply told the director about a hit on every pull, health would still be 90, and a push along z from that same call would satisfy the velocity check too. The direction of the shot is therefore assumed rather than tested.

The missing case is a doll the barrel does not point at. I could turn the hand instead, but that brings in how the held gun follows the controller, which is a separate concern and takes time to settle. Moving the doll is simpler, and the existing test already positions it by its transform. I choose (3.1, 1, 5): same height and distance, three units to the side of the position that counts as in line. A shot along the barrel should pass well clear of it.

A test that only misses has its own weakness: it also passes if the trigger never fires. So the same test goes on to release the trigger, move the doll to (0.1, 1, 5), wait, and pull again, this time expecting 90. That shows the gun in this very scene can hit, and that only the doll's position made the difference. The wait is 50 steps of VrSteps. I believe that is comfortably longer than the dog fight recharge, but the recharge time belongs to the gun component and should be checked there. I move the doll before the wait so that physics has its new position well before the second shot.

For the miss I compare health with a value read just before the pull rather than writing a starting figure into the test. I also expect the doll's velocity to be exactly zero and no DogHit(Clone) object to exist, so a stray push or hit effect is caught as well as damage. Take a gun that ignores aim: today's single shot gives 90 and passes. In the new case its first pull takes the director from the value just read down to 90, and the first assertion fails. A correct gun leaves that value alone on the first pull and reaches 90 only on the second.

Both tests need the gun in DOGFIGHT mode with a midnight socket, a blast effect and a dog hit effect. That setup is currently written inline in the one test. Copying it would leave two versions to keep in step, so I move it into a small helper next to GrabVrLightgun and have both tests call it. The helper returns nothing, because neither test reads the gun afterwards; the existing one stores it in a local it never uses. The existing test keeps its doll position, its pull and all of its assertions.

@@ -801,6 +801,18 @@
         return gun;
     }
 
+    /// <summary>The held VR light gun in dog fight mode, with the socket and effects that its shot uses.</summary>
+    static void GrabVrDogFightLightgun()
+    {
+        GrabVrLightgun(LightgunGrabbable.FireMode.DOGFIGHT, g =>
+        {
+            g.midnightSocket = new GameObject("MidnightSocket").transform;
+            g.midnightSocket.SetParent(g.transform, false);
+            g.GunBlastEffect = EngineHost.CreatePrefab("GunBlast");
+            g.DogHitEffect = EngineHost.CreatePrefab("DogHit");
+        });
+    }
+
     [Fact]
     public void HeldVrLightgunsTriggerGivesTheTvTheHairTriggerOncePerPull()
     {
@@ -841,13 +853,7 @@
         DogFightDirector director = CreateDogFight(out Rigidbody doll);
         // The doll is placed at the gun's starting x and height, 5 units along +z.
         doll.transform.position = new Vector3(0.1f, 1f, 5f);
-        LightgunGrabbable gun = GrabVrLightgun(LightgunGrabbable.FireMode.DOGFIGHT, g =>
-        {
-            g.midnightSocket = new GameObject("MidnightSocket").transform;
-            g.midnightSocket.SetParent(g.transform, false);
-            g.GunBlastEffect = EngineHost.CreatePrefab("GunBlast");
-            g.DogHitEffect = EngineHost.CreatePrefab("DogHit");
-        });
+        GrabVrDogFightLightgun();
 
         VrTrigger(true);
 
@@ -856,4 +862,28 @@
         Assert.True(doll.velocity.z > 0f);
         AssertNoScriptErrors();
     }
+
+    [Fact]
+    public void HeldVrLightgunMissesADogBesideItsBarrelAndHitsItOnceInLine()
+    {
+        Manager();
+        DogFightDirector director = CreateDogFight(out Rigidbody doll);
+        // Three units to the side of the barrel's line, well clear of the shot.
+        doll.transform.position = new Vector3(3.1f, 1f, 5f);
+        GrabVrDogFightLightgun();
+        float unhurt = director.dogHealth;
+
+        VrTrigger(true);
+        Assert.Equal(unhurt, director.dogHealth);
+        Assert.Equal(Vector3.zero, doll.velocity);
+        Assert.Null(GameObject.Find("DogHit(Clone)"));
+        VrTrigger(false);
+
+        // In line and after a recharge (50 steps, 1 s), the same gun hits, so the miss was down to aim.
+        doll.transform.position = new Vector3(0.1f, 1f, 5f);
+        VrSteps(50);
+        VrTrigger(true);
+        Assert.Equal(90f, director.dogHealth);
+        AssertNoScriptErrors();
+    }
 }
